When a detach request names a car that is not in the train, or one that is already detached, it is dropped without a trace. A rezip offset lookup with a negative slot prints only the bare number. Neither helps anyone work out why clients disagree about a bus's length. Make these cases explain themselves in the console: the index asked for, the player where a detach is concerned, and the state of the train at that moment. Skipping an already detached car is routine, so only development builds should report it. What gets detached and the offsets returned must not change.

Cars are addressed by list index, and an index is only meaningful against the train it was taken from. Three places here meet an index that does not fit and say nothing. `detachFromSegment` takes the result of `trainCars.IndexOf(segment)` and carries on even when it is -1. `detachSegmentAt` returns for an index below 0 or at least `trainCars.Count`, and again for a missing or detached car. `detachSegment` returns when `trainCars.Count <= segmentId`, sharing that return with the ordinary case of a copy that does not belong to the victim. `segmentIndexToLerpOffset` does log, but its catch prints only `nthSegment`.

The silent returns are right as behaviour, because a late or repeated request should not break anything. The trouble is that a stale index is exactly the symptom of two clients holding different trains, and when it shows up there is nothing to compare. I want every such message to carry the same picture of the train, so I build that text in one private method, `describeTrain`: the count, each car as attached, detached or destroyed, and whether `segment3` exists. Passing the component or the segment as the log context also lets the editor highlight the object concerned.

Not every dropped request deserves the same volume. An index with no car behind it means somebody's view of the train is wrong, so that is a warning in every build. A car that is already detached is different: detached cars probably stay in the list for a while, so two hits close together can easily cover the same car. Warning there would bury the useful messages, so I keep it as a plain log behind `Debug.isDebugBuild`.

In `detachSegment` I have to separate the two halves of the condition. Testing the victim id first keeps the non-victim copies quiet, since they ignore the call by design, and only the victim's copy goes on to judge the index. Either half being true still ends in a return, so swapping the order makes no difference to what is detached. A stale index will be reported on each client whose victim copy cannot place it, which is useful here, because a client that stays silent is one whose train still had the car.

Take a train of three cars, attached, detached, attached, for a player with id p1, and call `detachSegmentAt(5)`. Today 3 <= 5 holds and the method returns with no output. With the new lines it returns just the same, after warning "detachSegmentAt ignored index 5 for player p1, no such car. segmentCount: 3, cars: [attached, detached, attached], segment3: present". Calling it with 1 on that train passes the range check, finds the car detached and returns; only a development build mentions it.

For the offset lookup, suppose `segmentOffsets` is [0, 10, 10] and the slot is -1. Today the array access throws, the bare catch swallows it, the console shows "-1" and the result is 0. The only index that can still fail after the upper bound check is a negative one, so I test for that directly and drop the try. The result is still 0, and the warning now gives the slot, the offset table, `lerpOffset` and the train. With no table yet, a negative slot still returns 0 quietly through the first check. The mover calls this while placing cars, so a persistent negative slot would repeat the message, but the present line repeats in the same way.

The messages must not create failures of their own. A car's Unity object may be destroyed while its entry remains, so `describeTrain` checks for null before asking whether the car is detached. In `detachFromSegment` I concatenate the segment itself instead of reading its name, because reading the name of a destroyed object throws. I also leave the -1 flowing onward there: refusing it would change what gets sent, and that is a decision to take separately once the warning shows whether it happens.

A test should pin the unchanged results first: indices -1 and 5 on a three-car train leave all cars as they were, and slot -1 gives 0. Then it should expect one warning for each out-of-range call, none from a copy whose player id is not the victim's, and a plain log instead of a warning for a car that is already detached.

@@ -156,6 +156,10 @@
     public void detachFromSegment(NetworkSegment segment, string actorId)
     {
         var index = trainCars.IndexOf(segment);
+        if (index < 0)
+        {
+            Debug.LogWarning("detachFromSegment found no car for " + segment + " in the train of player " + player.playerId + ". " + describeTrain(), segment);
+        }
 
         if (PhotonNetwork.OfflineMode)
         {
@@ -241,10 +245,22 @@
   public void detachSegmentAt(int index)
     {
         // Out-of-range, missing or already detached cars are ignored.
-        if (index < 0 || trainCars.Count <= index) { return; }
+        if (index < 0 || trainCars.Count <= index)
+        {
+            Debug.LogWarning("detachSegmentAt ignored index " + index + " for player " + player.playerId + ", no such car. " + describeTrain(), this);
+            return;
+        }
 
         var train = trainCars[index];
-        if (train == null || train.detached) { return; }
+        if (train == null || train.detached)
+        {
+            // Routine when two detaches overlap, so only development builds report it.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("detachSegmentAt skipped car " + index + " of player " + player.playerId + ", already detached or destroyed. " + describeTrain(), this);
+            }
+            return;
+        }
 
         train.gameObject.name = "removed-segment";
         train.detach(MultiplayerConfig.DESTROY_DETACH_SEGMENTS_AFTER_SEC);
@@ -323,18 +339,26 @@
 
     public float segmentIndexToLerpOffset(int nthSegment)
     {
-        // A slot past the table, or no rezip yet, gives 0; a negative slot is caught, logged and
-        // also gives 0.
+        // A slot past the table, or no rezip yet, gives 0; a negative slot is logged with the
+        // rezip state and also gives 0.
         if (segmentOffsets == null || nthSegment >= segmentOffsets.Length) { return 0; }
-        try
-        {
-            return segmentOffsets[nthSegment];
-        }
-        catch
-        {
-            Debug.Log( nthSegment );
-        }
-        return 0;
+        if (nthSegment < 0)
+        {
+            Debug.LogWarning("segmentIndexToLerpOffset got negative slot " + nthSegment + ", using 0. segmentOffsets: [" + string.Join(", ", segmentOffsets) + "], lerpOffset: " + lerpOffset + ". " + describeTrain(), this);
+            return 0;
+        }
+        return segmentOffsets[nthSegment];
+    }
+
+    /// <summary>
+    /// Train state for log messages, for example
+    /// "segmentCount: 3, cars: [attached, detached, attached], segment3: present".
+    /// </summary>
+    private string describeTrain()
+    {
+        // A detached car's object can be destroyed while its list entry remains.
+        var states = trainCars.Select(car => car == null ? "destroyed" : (isSegmentDetached(car) ? "detached" : "attached"));
+        return "segmentCount: " + segmentCount + ", cars: [" + string.Join(", ", states) + "], segment3: " + (segment3 ? "present" : "missing");
     }
 
     private IEnumerator rezipAnimation()
@@ -386,8 +410,11 @@
     public void detachSegment(int segmentId, int carCount, string victimPlayerId, string actorPlayerId, float secondsToDestroy)
     {
         // Ignored on non-victim clients and for an index past the list.
-        if (trainCars.Count <= segmentId || player.playerId != victimPlayerId)
-        {
+        if (player.playerId != victimPlayerId) { return; }
+
+        if (trainCars.Count <= segmentId)
+        {
+            Debug.LogWarning("detachSegment ignored index " + segmentId + " for player " + victimPlayerId + ", sent by " + actorPlayerId + ", past the last car. " + describeTrain(), this);
             return;
         }
 
